The logger's event ids include JobStart, InProcess, Processed and JobComplete, but nothing in the logger writes them. Callers have to go through the generic TraceEvent call, make up their own message text and measure durations themselves. The result is job entries worded differently from one caller to the next, with no consistent timing. We want the logger itself to support job lifecycle logging: start, progress, items processed, and completion with success or failure. Each entry should carry the time elapsed since the job started. Jobs still open when the logger closes should be reported instead of silently disappearing.

The logger is a static front end over one TraceSource. Each public Trace method builds a _LogEntry with a fixed TraceEventType and EventID, sets a message, and calls Trace. The entry becomes a "category, Class::Method(), message" line through the shared format. There are dedicated helpers for information, posted and received events, callbacks, COM traffic, errors, exceptions and alarms. The EventID enum goes further. InProcess, Processed, JobStart and JobComplete sit at the end of it, and none of the helpers uses them. The only way to log them at Information today is TraceEvent(sender, methodName, eventType, eventID, message), where the caller supplies everything.

That gap has two costs. The message text for a job is whatever each caller happens to write, so the log cannot be searched or parsed reliably for job boundaries. More importantly, the interesting fact about a job is usually how long it took, and the logger holds no state that could answer that. Every caller would need its own stopwatch and its own formatting of the duration. The logger is already the one place that knows the format of a line and owns a lock, m_LockObj. That makes it the natural home for a small table of running jobs.

The plan is a static Dictionary<string, Stopwatch> next to m_Source, guarded by m_LockObj like m_Initialized. Four public methods go with it. TraceJobStart records a fresh Stopwatch under the job id and logs at Information with EventID.JobStart. TraceJobInProcess and TraceJobProcessed log at Information with EventID.InProcess and EventID.Processed respectively. Both include the time elapsed so far, and both leave the job running. TraceJobComplete removes the job, stops its stopwatch, and logs with EventID.JobComplete. It uses Information when the job succeeded and Error when it failed, which is the same split the existing helpers make between TraceInformation and TraceError. All four follow the shape of the existing helpers: sender, methodName, then the specific arguments.

I considered keeping only TraceEvent and adding a plain duration formatter for callers to use. That leaves the timing state outside the logger and keeps the inconsistency the task is about. I also considered having TraceJobStart return an IDisposable scope that logs completion on dispose. Jobs in this kind of program usually start in one handler and finish in another, often on a different thread, so a using block does not fit. Keying by a job id string works across call sites and threads. Each job method still needs a TraceEventType and an EventID, and they all go through _LogEntry exactly as the other helpers do. The line format, the header and the listener stay untouched.

The messages follow the style already used for alarms and exceptions: "Job:{0} ..." with labelled parts. Take job "J7" started with info "lot A". It gives "Job:J7 started Info: lot A" under EventID.JobStart. Suppose that job then completes successfully 2.5 seconds later with info "done". It gives "Job:J7 completed in 2.500s Result: OK Info: done" at Information. A failure gives "Result: FAILED" and the Error type, so its category column reads "ERROR". Today, a caller who wanted the same record would call TraceEvent with EventID.JobComplete and some hand-made text. There would be no duration unless that caller measured one.

The elapsed time is formatted as total seconds with three decimals and an "s" suffix, using CultureInfo.InvariantCulture. On a machine with a comma decimal separator, plain string.Format would write "2,500s". The log line already uses ", " as its column separator, so that would make the message column ambiguous for anything that splits lines. Invariant formatting needs a using for System.Globalization, which the file does not have yet.

One edge case is completing or reporting progress for a job id that was never started, or was already completed. The lookup then finds nothing, and the elapsed part reads "unknown" instead of throwing. A logger should not take down its caller over a bookkeeping mismatch. Calling TraceJobStart again for an id that is still running replaces its stopwatch, so timing restarts. The message says "restarted" instead of "started", so the log shows that the earlier run never reported completion.

A null job id would make the Dictionary throw on insert or lookup. Small helpers map it to an empty key so that a null id behaves like any other id. The message then simply shows "Job:" with nothing after it. I keep that mapping in one place so that start, progress and completion all agree on the key.

Close needs to change too. Today it flushes and closes m_Source under the lock and clears m_Initialized. Any job table would just keep its entries forever, and jobs that were cut short by shutdown would leave no trace. Before flushing, Close will now write one Warning entry per running job, using EventID.Abort. The message reads "Job:J7 still running at close after 4.200s", for example, and the table is then cleared. The entries are written before the Flush so they reach the listeners like everything else. The sender is null, so the source column reads "Close()", consistent with how Trace renders a missing sender. This is a visible difference for anyone reading logs at shutdown, and the comments at the top of the file and in Close should say so.

Thread safety needs care. Every read and write of the job table happens under m_LockObj, as Initialize and Close already do for their own state. In the start and completion paths, the table work is done inside the lock, and the entry is traced afterwards. That way a slow listener does not block other threads from starting jobs. Close does trace inside its lock, but it already holds that lock while flushing. Monitor is re-entrant and Trace itself takes no lock, so there is no deadlock risk there.

Nothing existing changes for current callers. TraceEvent, TraceError and the rest keep their signatures and output. The EventID values are not touched, because the enum comment warns that inserting a member shifts every later id. I only add a comment next to InProcess pointing at the job helpers, with no new member. If Close runs before Initialize, it still throws on the null m_Source at Flush, exactly as before. Any warning entries built ahead of that are skipped by Trace, since their source is null. Jobs started before Initialize are still tracked, and their entries are silently dropped by the same null-source check, matching how every other helper behaves in that state.

Tests should pin down several things. The start message, with both the "started" and "restarted" wording. The exact completion text, including "OK" versus "FAILED" and the matching Information or Error event type and JobComplete id. The "unknown" elapsed text for a job that was never started. A second completion of the same id reporting "unknown", since the first completion removed it. The invariant decimal point under a comma-decimal current culture.

A test with a capturing TraceListener attached through AddListener should also check two things about Close. It emits one Abort warning per unfinished job before the source closes, and a job completed beforehand produces no such warning.

Durations in tests are inherently fuzzy. Assertions on elapsed text should match the shape, digits then a point, three decimals and "s", rather than exact values.

@@ -5,10 +5,13 @@
  * calls Trace. Trace writes a "category, Class::Method(), message" line through the shared format
  * string. Initialize must run before AddListener, RemoveListener or Close, because these use
  * m_Source directly; trace calls made before then write nothing, since Trace skips a null source.
+ * The TraceJob methods time jobs by id from start to completion, and Close reports any job that is
+ * still running as a warning before the source closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -46,6 +49,7 @@
             FileError,
             CommandExecution, 
             VerificationError,
+            // InProcess, Processed, JobStart and JobComplete are written by the TraceJob methods.
             InProcess,
             Processed,
             JobStart,
@@ -209,6 +213,12 @@
 		private static TraceSource m_Source;
 
 		/// <summary>
+		/// Jobs begun with TraceJobStart and not yet completed, keyed by job id. Each stopwatch
+		/// measures the time since the job started. Access goes through m_LockObj.
+		/// </summary>
+		private static readonly Dictionary<string, Stopwatch> m_RunningJobs = new Dictionary<string, Stopwatch>();
+
+		/// <summary>
 		/// Each call creates a new TraceSource and listener and replaces m_Source. The folder
 		/// reaches the listener as the init string "folderName=&lt;logFolder&gt;".
 		/// </summary>
@@ -231,6 +241,16 @@
 		{
 			lock (m_LockObj)
 			{
+				// Jobs that never reported completion are logged as warnings, so the log shows
+				// that they were cut short by the close.
+				foreach (var job in m_RunningJobs)
+				{
+					var entry = new _LogEntry(m_Source, null, "Close", TraceEventType.Warning, EventID.Abort);
+					entry.Message = string.Format("Job:{0} still running at close after {1}", job.Key, FormatElapsed(job.Value.Elapsed));
+					entry.Trace();
+				}
+				m_RunningJobs.Clear();
+
 				// Flushes first so that buffered entries reach the listeners before the source
 				// closes.
 				m_Source.Flush();
@@ -345,9 +365,102 @@
 			entry.Trace();
 		}
 
+		/// <summary>
+		/// Starts timing the job and logs its start. Starting an id that is still running
+		/// restarts its timing and says "restarted" instead of "started".
+		/// </summary>
+		public static void TraceJobStart(object sender, string methodName, string jobId, string info)
+		{
+			bool restarted;
+			lock (m_LockObj)
+			{
+				var key = JobKey(jobId);
+				restarted = m_RunningJobs.ContainsKey(key);
+				m_RunningJobs[key] = Stopwatch.StartNew();
+			}
+
+			var entry = new _LogEntry(m_Source, sender, methodName, TraceEventType.Information, EventID.JobStart);
+			// For example, job "J7" with info "lot A" gives "Job:J7 started Info: lot A".
+			entry.Message = string.Format("Job:{0} {1} Info: {2}", jobId, restarted ? "restarted" : "started", info);
+			entry.Trace();
+		}
+
+		public static void TraceJobInProcess(object sender, string methodName, string jobId, string step)
+		{
+			var entry = new _LogEntry(m_Source, sender, methodName, TraceEventType.Information, EventID.InProcess);
+			entry.Message = string.Format("Job:{0} in process after {1} Step: {2}", jobId, FormatElapsed(GetJobElapsed(jobId, false)), step);
+			entry.Trace();
+		}
+
+		public static void TraceJobProcessed(object sender, string methodName, string jobId, string item)
+		{
+			var entry = new _LogEntry(m_Source, sender, methodName, TraceEventType.Information, EventID.Processed);
+			entry.Message = string.Format("Job:{0} processed {1} after {2}", jobId, item, FormatElapsed(GetJobElapsed(jobId, false)));
+			entry.Trace();
+		}
+
+		/// <summary>
+		/// Stops timing the job and logs its completion with the total time. A failed job is
+		/// logged at Error level. A job id that is not running gives "unknown" as its time.
+		/// </summary>
+		public static void TraceJobComplete(object sender, string methodName, string jobId, bool succeeded, string info)
+		{
+			var elapsed = GetJobElapsed(jobId, true);
+			var eventType = succeeded ? TraceEventType.Information : TraceEventType.Error;
+			var entry = new _LogEntry(m_Source, sender, methodName, eventType, EventID.JobComplete);
+			// For example, job "J7" that succeeded after 2.5 seconds with info "done" gives
+			// "Job:J7 completed in 2.500s Result: OK Info: done".
+			entry.Message = string.Format("Job:{0} completed in {1} Result: {2} Info: {3}", jobId, FormatElapsed(elapsed), succeeded ? "OK" : "FAILED", info);
+			entry.Trace();
+		}
+
 		public static string GetHeader()
 		{
 			return _LogEntry.GetHeader();
+		}
+
+		private static string JobKey(string jobId)
+		{
+			return jobId ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the time since the job started, or null if it is not running. With stop set,
+		/// the job is also stopped and removed.
+		/// </summary>
+		private static TimeSpan? GetJobElapsed(string jobId, bool stop)
+		{
+			lock (m_LockObj)
+			{
+				Stopwatch watch;
+				var key = JobKey(jobId);
+				if (!m_RunningJobs.TryGetValue(key, out watch))
+				{
+					return null;
+				}
+
+				if (stop)
+				{
+					watch.Stop();
+					m_RunningJobs.Remove(key);
+				}
+
+				return watch.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Seconds with three decimals in the invariant culture, e.g. "2.500s", so the decimal
+		/// separator never clashes with the ", " column separator.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan? elapsed)
+		{
+			if (!elapsed.HasValue)
+			{
+				return "unknown";
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0:F3}s", elapsed.Value.TotalSeconds);
 		}
 	}
 
